When an entry in the war selection calendar list, a battle area list or the battle schedule list lacks a field, the error log names only the missing key, so nobody can tell which entry is faulty. For these flat lists, the log should also show the list key and zero-based position of each entry that logged something. Existing lines and complete responses should stay as they are.

Each of the three array readers walks its list and hands every sub-dictionary to a _Core method with the shared StringBuilder. The loop knows both the key in stName and the position in count, but neither reaches the log when an entry has a problem. The only text these methods write themselves is "convert error " plus stName, and only when the whole list is absent. A field missing inside an entry is logged further down, probably in the same form with just the field name, so the position is lost.

The loop is the right place to fix this, because it is the only point that has the key, the index and the builder together. I record stringBuilder.Length before each _Core call and compare it afterwards; if the builder has grown, that entry logged something and one "at" line follows. Passing a path down into _Core and the field helpers would also work, but it would change many signatures for the same information. Rewriting the existing messages into full paths would alter text that somebody may already search for. The new line deliberately does not begin with "convert error", so counting those lines still counts missing keys.

Take a calender_list of three days where the second area of the second day has no pic_id. Today the log probably reads "convert error pic_id" and nothing more. With the change, that line is followed by "at battle_area_list[1]" and then "at calender_list[1]", so the trail runs from the innermost list outwards. For an event_list whose fifth schedule lacks map_type, the log gains "at event_list[4]" after the line for the key. If every entry is complete, the length never moves and nothing is appended, so a log that is empty today stays empty. That matters if some caller treats any text in the builder as a failure, which still has to be checked but would not be affected.

A few cases need care. The builder is shared and may already hold lines from earlier keys, so testing for a non-zero length would blame innocent entries; comparing with the length at the start of each entry avoids that. One entry with several missing fields gets a single position line after all of them. When a day and one of its areas both log something, the day's own lines can sit above the area's position line, so the trail has to be read together with the key names. An absent list still takes the else branch and gets no position, and an entry that is not a dictionary still throws at the cast before the length is recorded.

A test should pin down the nested calendar case with its exact line order, a schedule list where only one entry is faulty, a builder that already holds text before the call, and a complete list that adds nothing. The callers that read calender_list and event_list need no change, since the signatures stay the same.

@@ -525,13 +525,31 @@
 			{
 				target[count] = new SSvWarSelectionCalender();
 				Dictionary<string, object> sub = (Dictionary<string, object>)obj;
+				// A faulty battle area inside this day logs its own position first, so the lines
+				// read from the innermost list outwards.
+				int startLength = stringBuilder.Length;
 				ParseStruct_SSvWarSelectionCalender_Core(sub, ref target[count], ref stringBuilder);
-				count++;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
+				AppendEntryPosition(stName, count, startLength, ref stringBuilder);
+				count++;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+
+	/// <summary>
+	/// Appends a line such as "at calender_list[3]" when the list entry just read has logged
+	/// anything, that is, when the builder has grown past startLength. The index is zero-based. An
+	/// entry that logged nothing adds no line.
+	/// </summary>
+	private static void AppendEntryPosition(string stName, int index, int startLength, ref StringBuilder stringBuilder)
+	{
+		// The builder is shared and may hold lines from earlier keys, so only growth counts.
+		if (stringBuilder.Length > startLength)
+		{
+			stringBuilder.AppendLine("at " + stName + "[" + index + "]");
 		}
 	}
 
@@ -612,7 +630,9 @@
 			{
 				target[count] = new SSvWarSelectionBattleArea();
 				Dictionary<string, object> sub = (Dictionary<string, object>)obj;
+				int startLength = stringBuilder.Length;
 				ParseStruct_SSvWarSelectionBattleArea_Core(sub, ref target[count], ref stringBuilder);
+				AppendEntryPosition(stName, count, startLength, ref stringBuilder);
 				count++;
 			}
 		}
@@ -711,7 +731,9 @@
 			{
 				target[count] = new SSvWarSelectionBattleSchedule();
 				Dictionary<string, object> sub = (Dictionary<string, object>)obj;
+				int startLength = stringBuilder.Length;
 				ParseStruct_SSvWarSelectionBattleSchedule_Core(sub, ref target[count], ref stringBuilder);
+				AppendEntryPosition(stName, count, startLength, ref stringBuilder);
 				count++;
 			}
 		}
